The trip grid's row colours can go stale. When the user switches the colouring scheme with the radio buttons, rows whose value matches nothing in the new scheme keep the colour from the old scheme. A Fatura1 cell that was marked red also stays red after the invoice is entered. The Gelir colouring has the same weakness. Each time a row is painted, its colours should come only from its current values and the selected scheme. Rows that match nothing should fall back to the grid's default colour, so the colours never mislead anyone about a trip.

Both static painters only ever add colour. FormatSeferRow sets myrow.DefaultCellStyle.BackColor inside the branches for rb1, rb2 and rb3, and only when a value matches one of the exact strings. Otherwise the row's style is left as it was. The unbilled check works the same way: it sets the Fatura1 cell's Style.BackColor to Color.Red when ts.Days, the whole days from the trip date to today at midnight, is more than 15, and never sets anything back. FormatGelirGiderRow behaves alike for anything other than "1" or "0". A DataGridViewRow keeps its DefaultCellStyle between paints, so whatever colour was set last stays until something overwrites it.

Take a row with Rejim "İTHALAT" and Bolge "AFRİKA", painted while rbRejim is checked. It turns LightSalmon. The user then checks rbBolge and the grid repaints. "AFRİKA" matches neither "ASYA" nor "AVRUPA", and rb1 is no longer checked, so nothing is assigned and the row stays LightSalmon. That colour now claims a meaning under a scheme where it has none. The Fatura1 mark is the worse case. A trip shown red because it is unbilled keeps its red cell after someone enters an invoice number, as long as the same row object is painted again. That is probably the case when values are edited in place rather than the grid being rebound.

The obvious fix is to reset the colour to Color.Empty at the top and then let the branches overwrite it. I do not want that. FormatSeferRow is called with e.RowIndex, probably from a paint-time event such as RowPrePaint or CellFormatting. Setting BackColor to Empty and then to LightSalmon on every call changes the style twice per paint. A change to a cell style probably invalidates the row, which risks a loop of repaints. Instead, I work the colour out in a local, rowColor, starting at Color.Empty. The branches assign rowColor where they used to assign the style. After the rb3 block, the style is set once. For a row whose colour is steady, that single assignment carries the same value each time, so it probably raises no change at all. The Fatura1 cell gets a local of its own, faturaColor. It starts at Color.Empty, becomes Color.Red in the overdue branch, and is assigned to the cell once, after the inner try and catch.

Color.Empty is the right neutral value. On a row's DefaultCellStyle it means the row inherits from the grid's row styles, alternating rows included. On a cell's Style it means the cell inherits from the row. So a row that matches nothing looks exactly like a row that was never painted.

The order of precedence stays as it is. The checks are still independent and run in the order rb1, rb2, rb3, so if more than one radio button is checked the later scheme still wins. Now it only wins over rowColor, not over a stored style. If no radio button is checked, the row gets Color.Empty. If a cell lookup throws, for example a missing Rejim column, the outer catch shows the message as before. Because the assignment comes after the branches, the row's colour is then left untouched instead of half updated. In the Fatura1 part, a date that cannot be converted still falls into the silent inner catch. faturaColor stays Empty there, so the cell is cleared rather than keeping an old red. That fits, since the code cannot judge the age of such a trip. Nothing changes about how unbilled is decided, the as-string check, or the ts.Days > 15 rule.

FormatGelirGiderRow gets the same treatment. The colour is computed into a local, Color.Empty unless Gelir reads "1" or "0", and assigned once. A row whose Gelir becomes DBNull or some other value then drops its GreenYellow or WhiteSmoke.

The doc comments of both methods currently say that unmatched values leave the colour unchanged. That becomes false, so both get new text describing the fall-back to the grid default and the single assignment. The FormatSeferRow comment also mentions that the Fatura1 cell is cleared unless the row is an unbilled old trip.

A test should paint one row twice. First paint it with rbRejim checked and Rejim "İTHALAT", and expect LightSalmon. Then paint it with only rbBolge checked and Bolge "AFRİKA", and expect Color.Empty. A second case should give Fatura1 an empty value and a SeferTarihi twenty days back, expect Red, then set Fatura1 to a non-empty string and expect Color.Empty. For Gelir, "1" followed by DBNull should end at Color.Empty.

@@ -132,21 +132,25 @@
         /// <summary>
         /// Paints a whole row by its Gelir cell: text "1" gives GreenYellow and "0" gives
         /// WhiteSmoke. Anything else, including a database null (Convert.ToString turns it into an
-        /// empty string), leaves the colour alone. Errors such as a missing Gelir column are shown
-        /// in a message box.
+        /// empty string), sets the row back to the grid's default colour, so a colour from an
+        /// earlier value does not stay behind. The colour is worked out first and set once. Errors
+        /// such as a missing Gelir column are shown in a message box and leave the colour alone.
         /// </summary>
         public static void FormatGelirGiderRow(System.Windows.Forms.DataGridViewRow myrow)
         {
             try
             {
+                // Color.Empty makes the row inherit the grid's own row style.
+                Color rowColor = Color.Empty;
                 if (Convert.ToString(myrow.Cells["Gelir"].Value) == "1")
                 {
-                    myrow.DefaultCellStyle.BackColor = Color.GreenYellow;
+                    rowColor = Color.GreenYellow;
                 }
                 else if (Convert.ToString(myrow.Cells["Gelir"].Value) == "0")
                 {
-                    myrow.DefaultCellStyle.BackColor = Color.WhiteSmoke;
-                }
+                    rowColor = Color.WhiteSmoke;
+                }
+                myrow.DefaultCellStyle.BackColor = rowColor;
             }
             catch (System.Exception ex)
             {
@@ -158,37 +162,45 @@
         /// Colours a trip row by whichever radio buttons are checked: rb1 by Rejim, rb2 by Bolge,
         /// rb3 by AracTuru. The checks are independent, so if more than one is checked the later
         /// scheme overwrites the earlier colour. Values that match none of the exact strings, case
-        /// and dotted İ included, leave the row colour unchanged.
+        /// and dotted İ included, and a row with no radio button checked, get the grid's default
+        /// row colour, so switching schemes or editing a value leaves no colour from before. The
+        /// Fatura1 cell is likewise cleared unless the row is an unbilled old trip. Each colour is
+        /// worked out first and set once per call.
         /// </summary>
         public static void FormatSeferRow(System.Windows.Forms.DataGridViewRow myrow, System.Windows.Forms.RadioButton rb1, System.Windows.Forms.RadioButton rb2, System.Windows.Forms.RadioButton rb3)
         {
             try
             {
+                // Color.Empty makes the row inherit the grid's own row style.
+                Color rowColor = Color.Empty;
                 if (rb1.Checked)
                 {
                     if (Convert.ToString(myrow.Cells["Rejim"].Value) == "İTHALAT")
                     {
-                        myrow.DefaultCellStyle.BackColor = Color.LightSalmon;
+                        rowColor = Color.LightSalmon;
                     }
                     else if (Convert.ToString(myrow.Cells["Rejim"].Value) == "İHRACAT")
                     {
-                        myrow.DefaultCellStyle.BackColor = Color.Azure;
+                        rowColor = Color.Azure;
                     }
                 }
                 if (rb2.Checked)
                 {
                     if (Convert.ToString(myrow.Cells["Bolge"].Value) == "ASYA")
-                        myrow.DefaultCellStyle.BackColor = Color.LightSeaGreen;
+                        rowColor = Color.LightSeaGreen;
                     if (Convert.ToString(myrow.Cells["Bolge"].Value) == "AVRUPA")
-                        myrow.DefaultCellStyle.BackColor = Color.Fuchsia;
+                        rowColor = Color.Fuchsia;
                 }
                 if (rb3.Checked)
                 {
                     if (Convert.ToString(myrow.Cells["AracTuru"].Value) == "KİRALIK")
-                        myrow.DefaultCellStyle.BackColor = Color.LightSeaGreen;
+                        rowColor = Color.LightSeaGreen;
                     if (Convert.ToString(myrow.Cells["AracTuru"].Value) == "ÖZMAL")
-                        myrow.DefaultCellStyle.BackColor = Color.Fuchsia;
-                }
+                        rowColor = Color.Fuchsia;
+                }
+                myrow.DefaultCellStyle.BackColor = rowColor;
+                // Color.Empty makes the Fatura1 cell inherit the row colour set just above.
+                Color faturaColor = Color.Empty;
                 // A null, DBNull or empty Fatura1 counts as not billed; the as-cast also turns any
                 // non-string value into null.
                 if (string.IsNullOrEmpty(myrow.Cells["Fatura1"].Value as string))
@@ -204,13 +216,14 @@
                         // of day shortens the span: the 1st at 10:00, seen on the 17th, gives 15.
                         TimeSpan ts = DateTime.Today.Subtract(dt);
                         if (ts.Days > 15)
-                            myrow.Cells["Fatura1"].Style.BackColor = Color.Red;
+                            faturaColor = Color.Red;
                     }
                     catch (Exception)
                     {
 
                     }
                 }
+                myrow.Cells["Fatura1"].Style.BackColor = faturaColor;
             }
             catch (System.Exception ex)
             {
